When an update is about to start, the service is asked only once to take the protection off. If it does not answer that one request, for instance because it is just starting, we wait out the full 8000 for a link nobody is taking down, then give up with "offline". Please give an unanswered service a second chance before the update is abandoned, without lengthening the total wait. If it refuses the second time, report that as a refusal.

RemoveProtection makes a single "clear" call. If that call throws, the catch logs the exception type and control falls through to WaitOff(8000), so the link state alone decides. That is a sensible rule when the link is going down anyway. It is a poor one when the request never reached the service: nothing has told the link to drop, so the whole wait is probably spent on something that cannot happen, and the update ends with "offline" although the service may be up again a moment later.

What I want is one more request, made only when the first got no answer and the link is still on. Repeating it immediately in the catch would be simpler, but a service that is still starting would most likely fail again at once. Waiting a little first costs nothing, because that time is already being spent on the link, and if the link drops by itself in the meantime no second request is needed. So I split the existing 8000 into 3000 before the second request and 5000 after it. An accepted first request keeps its single wait of 8000.

To ask twice without copying the call and its reply checks, I move them into a helper, AskServiceToClear. It returns null when the service accepts, "protection" when it refuses, and "service" when the call throws. RemoveProtection keeps its own results: null, "protection" and "offline". The "service" value stays internal and only decides how the wait is divided and whether a second request can follow. A refusal is still final, on either request, since asking again after a clear no would only repeat the answer.

Take a first call that throws while the service comes up shortly afterwards, with the link on throughout. Today the exception is logged, WaitOff(8000) returns false and the result is "offline". With the change, WaitOff(3000) returns false, the second request is accepted, and if the link then drops within 5000 the result is null and the update can go on. Now take a service that never answers and a link that stays on: both versions end with "offline" after waits adding up to 8000, though the new one also spends whatever time the second failing call takes.

One other outcome does change for the caller. If the first request goes unanswered and the second is refused, the result is "protection" where it would have been "offline" had the link stayed on. That is the more accurate answer, and the refusal path sets ClearError just as it does for a first request. A call can also throw after the service has already acted on it, so "clear" may arrive twice; I expect that to be harmless, but it has to be checked on the service side. The log gains a line saying the service is being asked again, so two unanswered entries in a row make sense.

A test should use a stand-in for the service and pin down four cases: accepted at once gives one call and one wait of 8000; thrown then accepted gives two calls and waits of 3000 and 5000; thrown then refused gives "protection" with no second wait; thrown with the link dropping during the first wait gives null after a single call.

@@ -10,16 +10,38 @@
     {
         /// <summary>
         /// Null once the link is off. "protection" when the service refused or left protection on.
-        /// "offline" when the link did not drop within 8000.
+        /// "offline" when the link did not drop within 8000. A service that does not answer is asked
+        /// once more within that time, if the link is still on.
         /// </summary>
         private async Task<string> RemoveProtection()
         {
             // Reset so a reason left from an earlier attempt is not reported.
             ClearError=null;
+            string asked=await AskServiceToClear();
+            if(asked=="protection")return asked;
+            //Wait for the link to be gone before handing it to the installer.
+            // Without an answer only part of the time is spent here, the rest after asking again.
+            int first=asked==null? 8000 : 3000;
+            bool off=await Task.Run(()=>vpn.WaitOff(first));
+            if(!off&&asked!=null)
+            {
+                // The service may only have been starting when it was asked the first time.
+                Log.Append("update","link still on, asking the service again");
+                if(await AskServiceToClear()=="protection")return "protection";
+                off=await Task.Run(()=>vpn.WaitOff(8000-first));
+            }
+            if(!off)Log.Append("update","offline after disconnect");
+            return off? null : "offline";
+        }
+
+        /// <summary>One request to take the protection off. null when the service accepted it,
+        /// "protection" when it refused (ClearError says why), "service" when it did not answer.</summary>
+        private async Task<string> AskServiceToClear()
+        {
             try
             {
-                // If this throws, the catch only logs and falls through to the wait, so the link
-                // state alone decides.
+                // If this throws, the catch only logs and reports "service"; the caller then goes
+                // by the link state.
                 HelperResult r=await Task.Run(()=>vpn.Call(new gx<string,string>("clear")));
                 Dictionary<string,object> d=r.Data;
                 // Even an ok reply counts as a refusal while protection is still active.
@@ -30,11 +52,8 @@
                     Log.Append("update","protection not removed "+(ClearError));return "protection";
                 }
             }
-            catch(Exception ex){Log.Append("update","service not answering before the update "+ex.GetType().Name);}
-            //Wait for the link to be gone before handing it to the installer.
-            bool off=await Task.Run(()=>vpn.WaitOff(8000));
-            if(!off)Log.Append("update","offline after disconnect");
-            return off? null : "offline";
+            catch(Exception ex){Log.Append("update","service not answering before the update "+ex.GetType().Name);return "service";}
+            return null;
         }
 
         /// <summary>The disk hold on the staging folder, so nothing can swap the installer between the
